In the notes grid, a note that has been added but not yet saved looks just like the saved notes around it. The grid already knows which row is unsaved, but nothing on screen says so, and it is easy to overlook the entry that still needs saving.

Make the unsaved note stand out at a glance across its whole row. It should stay recognisable while the row is selected and stay readable whatever theme or system colours are in use. Saved notes should look as they do now, and storing an added note's comment must work as before.

The grid already carries the fact I need. When a note counts as added, the loading code raises ItemAddedToCell on the helper and writes the text "true" into that row's colAdded cell. The leave handler reads the same cell to decide whether the comment goes back through updateRowComment. So the knowledge exists per row, but it is used only for behaviour. Nothing in that branch touches a colour or a font, which means the user gets no cue about which entry is pending.

The first decision is where to put the appearance. The obvious spot is right beside the line that writes the marker, by assigning a style to the row there. I prefer not to, because that creates a second record of the same fact: a marker and a style that have to be set and cleared together. If any other code ever blanks colAdded, the row would keep looking unsaved.

Instead I derive the look from the marker at the moment a cell is drawn, through the grid's CellFormatting event. The handler asks whether the row is an added one and, if so, adjusts the style that the grid hands it for that one cell. There is then nothing to undo. A row whose marker is empty or gone is drawn in its ordinary style the next time it is painted.

One gap comes with that approach. When a cell's value changes, the grid repaints that cell, not its neighbours. A change to colAdded alone could therefore leave the other cells of the row in their old look until something else forces a repaint. A small CellValueChanged handler closes this: it reacts only to the colAdded column on a real row and invalidates the entire row.

For colours I want a pair, not a single background. The constructor applies a dark theme and afterwards sets the grid's ForeColor to ControlText, so I cannot be sure which text colour the individual cells end up with. Putting a pale background under an unknown foreground risks unreadable text. SystemColors.Info with SystemColors.InfoText is a background and foreground meant to be used together, and both follow the user's system settings, including high contrast.

Colour alone is not enough, though. A selected row is painted with the selection colours, and the tint disappears exactly when the user is working on the note. I leave the selection colours alone, because overriding them would make it unclear what is selected. The second cue is therefore bold type, which survives selection. The two together also help someone who cannot easily tell the tint from the normal background.

The bold font needs some care, since CellFormatting runs for every visible cell on each repaint and a new Font each time would burn through GDI handles. I keep one bold font along with the font it was derived from. As long as the cell font equals the remembered base, the same object is returned. If the cell font changes later, a fresh bold version is built from the new one.

When the font is rebuilt I do not dispose of the old one on the spot. If the user is editing the comment of the added row, the editing control may well have taken over the formatted font, and pulling it away would break that control. The replaced font is left to the garbage collector, which is acceptable because font changes are rare. The last one is released when the control itself is disposed, through the Disposed event, so I do not have to reach into the designer's Dispose method.

The question of whether a row is added now has two askers, the leave handler and the formatting handler, so it moves into one private method, isAddedRow. It keeps the exact meaning of the present condition: the row index must be at least 0, the colAdded value must not be null, and it must not be an empty string. The cast to String stays too, so an unexpected value type fails just as it does today and is not quietly ignored.

Take three notes where only the last is added, all of them shown. The grid rows are 0, 1 and 2, and only row 2 has "true" in colAdded. Today all three are drawn with whatever style the grid gives them. With the handler in place, isAddedRow(0) and isAddedRow(1) return false and the handler returns at once, leaving their style untouched. For row 2 it returns true, and each of its cells gets the Info background, InfoText text and a bold font. If row 2 is then selected, the selection colours take over and the bold remains.

The leave handler gives the same answers as before on that grid. Leaving a cell in row 2 finds "true" and calls updateRowComment(2). Leaving one in row 0 finds null and does nothing. An index of -1 is rejected before any row is looked up, which matters for the formatting handler as well, because it would otherwise index the row collection with a negative number.

The event hookups go at the end of the constructor, after the theme and the column settings, so that neither handler runs while the columns are being arranged. Nothing about the constructor's signature changes, which matters because UserNotesForm creates the control with new UserControlGrid() and no arguments. The form gets the new look without touching its own code, and I see no reason for a switch to turn it off.

There is one layout point I want to check by eye. Bold text is a little wider, and the colTimeStamp column is fixed at 207, so a long localized date could be cut off in the unsaved row. I expect that width to be sufficient, but the longest date format in use is worth trying. If the comment column happens to size itself to its content, it deserves the same look.

A test should pin down the rule, not the pixels. Load one saved and one added note, then read the FormattedValue of a cell in each row while listening to CellFormatting after the control's own handler: the added row's style should have the Info and InfoText colours and a bold font, and the saved row's should not. Setting colAdded to an empty string should return the row to its ordinary style. A further check should confirm that leaving a cell still stores the comment for the added row only.

@@ -5,7 +5,8 @@
      * skipping deleted entries and marking added ones. It then selects the first row and sets
      * Save, Add and the apply-to-all checkbox from the helper's added and deleted flags. Clicking
      * or entering a row asks the helper to show that row, and leaving a cell in an added row asks
-     * the helper to store its comment.
+     * the helper to store its comment. An added row is drawn in bold on the system's info colours,
+     * so the user can tell the unsaved note from the saved ones.
      */
     using System;
     using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public partial class UserControlGrid : UserControl
     {
+        // Bold variant of the cell font, used for the unsaved row. It is built on first use and
+        // kept, because CellFormatting runs for every visible cell on each repaint.
+        private Font _unsavedFont;
+
+        // The cell font that _unsavedFont was derived from, so that a later font change is noticed.
+        private Font _unsavedBaseFont;
+
         public UserControlGrid()
         {
             InitializeComponent();
@@ -32,6 +40,13 @@
             // colTimeStamp has AutoSizeMode None in the designer, so this fixed width of 207 is
             // the width it keeps.
             this.gridNotes.Columns["colTimeStamp"].Width = 207;
+
+            // Hooked up last, so neither grid handler runs while the columns are being arranged.
+            this.gridNotes.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridNotes_CellFormatting);
+            this.gridNotes.CellValueChanged += new DataGridViewCellEventHandler(this.gridNotes_CellValueChanged);
+
+            // The bold font is created by this class, so this class has to release it.
+            this.Disposed += new EventHandler(this.UserControlGrid_Disposed);
         }
 
         /// <summary>
@@ -111,8 +126,9 @@
                     {
                         //Save is enabled when change has been added or deleted
                         _helper.ItemAddedToCell = true;
-                        // This "true" marker is what findAddedRowText and gridNotes_CellLeave look
-                        // for to recognise the unsaved row.
+                        // This "true" marker is what findAddedRowText, gridNotes_CellLeave and
+                        // gridNotes_CellFormatting look for to recognise the unsaved row. The
+                        // row's appearance follows from it, so no style is set here.
                         gridNotes.Rows[RowIndex].Cells["colAdded"].Value = "true";
                     }
 
@@ -209,6 +225,22 @@
         {
         }
        
+        /// <summary>
+        /// True when the row holds a note that has been added but not saved, which is when its
+        /// colAdded cell has a non-empty value. Header cells have row index -1 and are never added.
+        /// </summary>
+        private bool isAddedRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            String strAdded = (String)gridNotes.Rows[rowIndex].Cells["colAdded"].Value;
+
+            return strAdded != null && strAdded != "";
+        }
+
         internal String findAddedRowText()
         {
             // Returns the comment of the first row with a colAdded value. It returns an empty
@@ -251,6 +283,61 @@
         {
         }
 
+        /// <summary>
+        /// Makes the unsaved row stand out. The look is derived from the colAdded marker each time
+        /// a cell is drawn, so it can not get out of step with the marker.
+        /// </summary>
+        private void gridNotes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!isAddedRow(e.RowIndex))
+            {
+                return;
+            }
+
+            // Both colors are set, because the theme's text color may be unreadable on the info
+            // background. The selection colors stay as they are; bold marks the row while selected.
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+            e.CellStyle.Font = getUnsavedFont(e.CellStyle.Font);
+        }
+
+        private void gridNotes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid repaints only the changed cell, but the marker decides the look of the
+            // whole row.
+            if (e.RowIndex >= 0 && e.ColumnIndex == gridNotes.Columns["colAdded"].Index)
+            {
+                gridNotes.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bold variant of baseFont, reusing the last one while baseFont is the same.
+        /// </summary>
+        private Font getUnsavedFont(Font baseFont)
+        {
+            if (_unsavedFont == null || !baseFont.Equals(_unsavedBaseFont))
+            {
+                // A replaced font is not disposed here, since an open cell editor may still use it.
+                _unsavedFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+                _unsavedBaseFont = baseFont;
+            }
+
+            return _unsavedFont;
+        }
+
+        private void UserControlGrid_Disposed(object sender, EventArgs e)
+        {
+            // Only the bold font is ours; the base font belongs to the grid.
+            if (_unsavedFont != null)
+            {
+                _unsavedFont.Dispose();
+                _unsavedFont = null;
+            }
+
+            _unsavedBaseFont = null;
+        }
+
         private void gridNotes_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -272,8 +359,7 @@
             
             // Only rows with a non-empty colAdded value, the added row set up by setGrid, write
             // their comment back through updateRowComment. Saved rows are skipped.
-            if ((e.RowIndex >= 0) &&(gridNotes.Rows[e.RowIndex].Cells["colAdded"].Value != null)
-                && (String)gridNotes.Rows[e.RowIndex].Cells["colAdded"].Value != "")
+            if (isAddedRow(e.RowIndex))
             {
                 this._helper.updateRowComment(e.RowIndex);
             }
